The address-to-wrapper map for image metadata can lose or take over entries that belong to another wrapper. Disposing a wrapper drops whatever entry is stored for its address, even one registered by a different wrapper. For example, disposing a non-owning view of an owned block removes the owner's registration. Saving a looked-up address can also overwrite an owner's entry that was registered in the meantime. Each address should map to one wrapper, and only that wrapper should remove the entry. Otherwise lookups hand out the wrong object, or one whose memory has been released.

The class keeps a static NativeToManagedMap keyed by the native address, so that __GetOrCreateInstance can return the same managed object for the same block. Entries come from two places. The owning constructors register a freshly allocated block with the indexer. __GetOrCreateInstance registers a new non-owning wrapper when saveInstance is true. Dispose removes the entry with TryRemove(__Instance, out var _). That removal is keyed only by the address. It never checks that the stored value is the wrapper being disposed.

Several wrappers can exist for one address. __CreateInstance(IntPtr) always builds a fresh non-owning wrapper and never looks at the map. __GetOrCreateInstance with saveInstance false also returns an unregistered wrapper. Take an owning wrapper A whose block sits at address X, registered as X→A. Some code builds a non-owning view B of X and disposes it when finished. Under the present Dispose, B's TryRemove deletes X→A. A is still alive and still owns X. A later __GetOrCreateInstance(X) misses the map and creates a third wrapper C, so identity is lost. If that call saved C, disposing A afterwards removes X→C and frees X, and C is left pointing at freed memory.

There is a nastier ordering. Suppose A is disposed first, which removes X→A and frees X, and the allocator then hands X to a new owner D, which registers X→D. If the old view B is disposed only now, it still holds X in __Instance and removes X→D. D has done nothing wrong, but it has lost its registration. The comment in Dispose says removal happens before freeing so a lookup cannot return a released block. That guarantee only holds if the entry removed is the disposing wrapper's own.

The fix for Dispose is to remove the pair (address, this) rather than the key alone. ConcurrentDictionary implements ICollection<KeyValuePair<TKey,TValue>>.Remove explicitly, and that method removes atomically only when the key is present and the stored value compares equal. The class does not override Equals here, so that comparison should come down to reference identity. That is probably true of anything deriving from it as well, since the class exists only to wrap the block. Newer frameworks also offer TryRemove(KeyValuePair), but the explicit interface call works on every target the project may build for. It also keeps the fully qualified style the file already uses, so no new import is needed. I considered comparing with TryGetValue and then calling TryRemove, but that has a window in which another thread can register between the two calls. The pair removal is a single operation.

Conditional removal is only safe if an owner's entry cannot be silently replaced by a non-owning one. Otherwise the owner's Dispose would find somebody else's value, leave it in place, and free the memory under it. Today __GetOrCreateInstance does a TryGetValue, creates a wrapper, and then assigns with the indexer. If an owning constructor registers X between those two steps, the indexer overwrites the owner's entry. Two threads saving the same address can also both miss and each store their own wrapper, and the last write wins. Using GetOrAdd(native, result) closes both gaps. If nothing is registered, result is stored and returned. If something was registered meanwhile, that registered wrapper is returned instead, and the freshly built non-owning wrapper is simply dropped. Nothing needs freeing then, because a non-owning wrapper owns nothing.

The owning constructors keep the plain indexer, and that is deliberate. Their address has just come back from AllocHGlobal, so the memory was free a moment ago. Any entry already stored under it can only be a stale wrapper of released memory, such as a saved non-owning view of a block that native code has since freed. Replacing that entry is correct. Once replaced, the stale wrapper's conditional Dispose finds the new owner stored there and leaves it alone. That is exactly the case the current code gets wrong.

The copy constructor has a smaller problem in the same area. It allocates, marks ownership and registers the new address in the map, and only then reads from _0.__Instance. If that read fails, for instance because _0 is null, the exception escapes the constructor after the block has been registered. The map then holds a reference to an object that never finished construction, and nobody holds it to dispose it. The block leaks, and a lookup of that address would return the half-built wrapper. I will read the source struct first, then allocate, copy, take ownership and register last. Then a wrapper is in the map only once its bytes are valid. The documented requirement that _0 is non-null and still holds its block stays as it is. I am not adding a guard, only ordering the steps so that a failure leaves the map untouched.

Concretely, with X registered to owner A and a view B disposed first, the present code leaves the map without X, and __GetOrCreateInstance(X, true) then returns a new wrapper that is not A. With the new code, B's Remove sees X→A, whose value is not B, and removes nothing, so __GetOrCreateInstance(X, true) returns A. In the reuse case, where B is disposed after D took X, the present code leaves D unregistered, and the new code leaves X→D intact.

Behaviour that callers rely on is otherwise unchanged. A zero address still gives null. A registered address still gives its wrapper. Dispose is still idempotent through the zeroed __Instance, and it frees only when __ownsNativeInstance is set. The only visible difference in __GetOrCreateInstance is that a saving call may return the already registered wrapper instead of the one it just built. The documentation already promises the same object for the same address, so that matches.

The comments need to follow the new behaviour. The file header says Dispose unregisters the address, which becomes "only while the entry names this wrapper". The map's summary should explain why the owning constructors may overwrite entries while the lookup never does. The summary of __GetOrCreateInstance should say what happens when it loses a race. The copy constructor's summary should say that registration happens after the copy.

Tests should pin down a few things. Disposing a non-owning wrapper made by __CreateInstance for an owned address must leave __GetOrCreateInstance returning the owner. Disposing a stale wrapper after its address has been reused by a new owner must not unregister the new owner. Two saving lookups of the same unregistered address, run concurrently, must return the same instance. A copy constructor call that throws must leave no entry in the map.

@@ -4,7 +4,9 @@
  * constructor, or from an __Internal value copied into fresh memory. A wrapper made from a raw
  * address only points at memory it was given. The static NativeToManagedMap links registered
  * addresses to their wrappers, so __GetOrCreateInstance can return the same object for the same
- * address. Dispose unregisters the address and frees the block only when the wrapper owns it.
+ * address. Each registered address maps to exactly one wrapper, and only that wrapper removes the
+ * entry: Dispose unregisters the address only while the entry still points at the disposing
+ * wrapper, and frees the block only when the wrapper owns it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +51,10 @@
 
         /// <summary>
         /// All threads share this map. The owning constructors and __GetOrCreateInstance (with
-        /// saveInstance set) add entries, and Dispose removes them.
+        /// saveInstance set) add entries, and Dispose removes them. An owning constructor
+        /// registers a freshly allocated address, so any entry it replaces belongs to a stale
+        /// wrapper of released memory. __GetOrCreateInstance never replaces an entry. Dispose
+        /// removes an entry only when it still names the wrapper being disposed.
         /// </summary>
         internal static readonly global::System.Collections.Concurrent.ConcurrentDictionary<IntPtr, global::PDFiumSharp.Native.FPDF_IMAGEOBJ_METADATA> NativeToManagedMap = new global::System.Collections.Concurrent.ConcurrentDictionary<IntPtr, global::PDFiumSharp.Native.FPDF_IMAGEOBJ_METADATA>();
 
@@ -66,8 +71,10 @@
 
         /// <summary>
         /// A zero address gives null, and an address already in the map gives its registered
-        /// wrapper. Otherwise a new non-owning wrapper is created, and it is stored only when
-        /// saveInstance is true.
+        /// wrapper. Otherwise a new non-owning wrapper is created. When saveInstance is true it is
+        /// stored only if no other wrapper was registered for the address in the meantime; if one
+        /// was, that registered wrapper is returned instead, so every caller that saves an address
+        /// gets the same object and an owning wrapper's entry is never replaced.
         /// </summary>
         internal static global::PDFiumSharp.Native.FPDF_IMAGEOBJ_METADATA __GetOrCreateInstance(global::System.IntPtr native, bool saveInstance = false, bool skipVTables = false)
         {
@@ -77,7 +84,7 @@
                 return (global::PDFiumSharp.Native.FPDF_IMAGEOBJ_METADATA) managed;
             var result = __CreateInstance(native, skipVTables);
             if (saveInstance)
-                NativeToManagedMap[native] = result;
+                result = NativeToManagedMap.GetOrAdd(native, result);
             return result;
         }
 
@@ -122,14 +129,17 @@
 
         /// <summary>
         /// _0 must be non-null and must still hold its block. All 28 bytes are copied, so this
-        /// wrapper gets its own owned copy.
+        /// wrapper gets its own owned copy. The source is read before anything is allocated, and
+        /// the new address is registered only after the copy, so a failing read leaves neither a
+        /// leaked block nor a half-built wrapper in the map.
         /// </summary>
         public FPDF_IMAGEOBJ_METADATA(global::PDFiumSharp.Native.FPDF_IMAGEOBJ_METADATA _0)
         {
+            var source = *((global::PDFiumSharp.Native.FPDF_IMAGEOBJ_METADATA.__Internal*) _0.__Instance);
             __Instance = Marshal.AllocHGlobal(sizeof(global::PDFiumSharp.Native.FPDF_IMAGEOBJ_METADATA.__Internal));
+            *((global::PDFiumSharp.Native.FPDF_IMAGEOBJ_METADATA.__Internal*) __Instance) = source;
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
-            *((global::PDFiumSharp.Native.FPDF_IMAGEOBJ_METADATA.__Internal*) __Instance) = *((global::PDFiumSharp.Native.FPDF_IMAGEOBJ_METADATA.__Internal*) _0.__Instance);
         }
 
         public void Dispose()
@@ -141,9 +151,13 @@
         {
             if (__Instance == IntPtr.Zero)
                 return;
-            // The entry is removed before the memory is freed, so __GetOrCreateInstance cannot
-            // return a wrapper whose block has been released.
-            NativeToManagedMap.TryRemove(__Instance, out var _);
+            // Only this wrapper's own registration is removed. Another wrapper may be registered
+            // for the same address, such as the owner of a block this wrapper merely views, or a
+            // new owner of a reused address, and its entry must survive. The entry is removed
+            // before the memory is freed, so __GetOrCreateInstance cannot return this wrapper
+            // after its block has been released.
+            ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<IntPtr, global::PDFiumSharp.Native.FPDF_IMAGEOBJ_METADATA>>) NativeToManagedMap)
+                .Remove(new global::System.Collections.Generic.KeyValuePair<IntPtr, global::PDFiumSharp.Native.FPDF_IMAGEOBJ_METADATA>(__Instance, this));
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             // Zeroing the address makes a second Dispose call stop at the check above instead of
